Enemy1 repeats the same geometry many times over. The stairs tile rectangle is built five times in EnemyMove. The enemy's single-frame box is rebuilt in each of the four direction cases, and again for the touch check and in EnemyDie, and only the offset differs each time. EnemyDie also ends both the kill branch and the damage branch with the same attack removal, and nests everything under a count check the loop already covers. This makes any tweak to the hitbox or the stairs area a five-place edit. Both methods should have one path for these checks and behave exactly as they do now.

EnemyMove draws a number from 0 to 3 with rng.Next(0, 4) and enters a switch. Each of the four cases builds two rectangles. One is the stairs tile, from stairsPosition with Level.gridSpotSize on both sides. The other is the enemy's box, one WidthOfSingleSprite wide and Texture.Height tall, moved by Speed in that case's direction. If they do not intersect, the case calls CharacterMove with Direction.Up, Left, Down or Right. After the switch, a fifth copy of the stairs rectangle is tested against the unmoved box, and on a hit the enemy removes itself through Level.RemoveListEntity.

The four cases are character-for-character the same except for which coordinate gets plus or minus Speed and which Direction is passed. That copying is the real weakness. If someone changes how the enemy box is sized, for example to a smaller hit area, they have to find and change every long one-line constructor. Missing one would make one direction behave differently from the others, and that is hard to spot in lines this long.

I want the switch to do only what actually varies: choose a Direction and a step. I will declare a Direction local plus stepX and stepY, both starting at 0. Case 0 sets Up and stepY to -Speed, case 1 sets Left and stepX to -Speed, case 2 sets Down and stepY to Speed. The last case becomes default with Right and stepX set to Speed. Since rng.Next(0, 4) never returns 4, default only ever handles the value 3. Using default instead of case 3 also lets the compiler see that direction is always assigned before CharacterMove reads it. After the switch, one test compares the stairs area with the box at the chosen step, and CharacterMove runs only when they do not meet. That is the same rule each case applied, now written once.

I am adding two small private helpers. StairsArea turns the stairs position into its tile rectangle. It is static because it only reads its argument and Level.gridSpotSize, which the file already uses as a static member. BoxAt returns the enemy's single-frame box shifted by an integer offset. One detail matters here. The present code casts Position to int first and then adds or subtracts Speed. BoxAt must do the same, casting and then adding the offset, not casting the sum. For a negative float the two orders give different results. With Position.X at 2.5 and a step of -15, the present left test uses (int)2.5 - 15, which is -13. BoxAt with offset -15 also gives 2 + -15 = -13. Casting after adding would give (int)(-12.5), which is -12, a one-pixel shift in the test. Keeping cast-then-add means the refactor cannot change any hit result.

A positive example: Position is (96.4, 200.6) and Speed is 15, the speed both constructors pass. If rng yields 0, the present code tests a box at x 96, y 200 - 15 = 185. The new code has stepX 0 and stepY -15, and BoxAt builds x 96 + 0 = 96, y 200 + -15 = 185, with the same width and height. If rng yields 3, the present code tests x 96 + 15 = 111, y 200, and the new default branch produces stepX 15, stepY 0, so again 111 and 200. Each of the four directions maps to the same rectangle as before.

I compute the stairs rectangle once into a local, stairsArea, and use it for both the step-ahead test and the touch test after the move. That is safe because it depends only on stairsPosition and Level.gridSpotSize, and neither changes inside the method. The enemy box is different: CharacterMove changes Position. So the touch check must build its box after the move, with BoxAt(0, 0) at that point, as the present code does inline. I will not cache that box before the switch.

The comment that sat at the top of the switch, about each case testing one step ahead, no longer fits there because the cases no longer test anything. I will move it above the single test and reword it slightly. The comment on the switch line said it "moves the enemy in a random direction", which is also no longer what the switch itself does, so it will say the switch picks a direction and the step it would take. The touch-check comment and the note that an overlapping spawn is still caught stay true, because that check is unchanged apart from using the helpers.

EnemyDie has the same kind of duplication on a smaller scale. It builds the enemy's box inline, and BoxAt(0, 0) replaces that. The attack's own rectangle stays inline. Attack is a separate type, and BoxAt reads this enemy's Position and texture, so it does not apply. I also thought about a general static box builder taking a position, width and height. I dropped it because the enemy-side callers need the cast-then-offset behaviour, and one builder covering both cases would either hide that or need an offset the attack never uses.

I considered building the enemy box once before the loop in EnemyDie, since it looks invariant. I decided against it. RegisterHit is defined elsewhere and might move the character, for example as knockback. If it does, later attacks in the same pass should be tested at the new position, as they are today. Calling BoxAt(0, 0) inside the condition keeps the recompute-per-attack behaviour exactly.

The outer if (list.Count > 0) adds nothing. When the count is 0 the for loop's condition i < list.Count is false at once and the body never runs. Removing that wrapper drops one level of nesting from the whole method and changes nothing a caller can see.

Both branches of the health check end with list[i].AttackDie(). In the kill branch the order is: add the death effect to Level.roomEffects, call Level.RemoveListEntity, then AttackDie. In the damage branch it is RegisterHit, then AttackDie. Moving AttackDie to one call after the if/else keeps both sequences, since it still runs last in each. The two explanatory comments now in the kill branch are worth keeping. One says the shot is removed so it cannot hit again, and that now applies to both branches. The other says entries shift beneath i and one may be skipped. I will merge them into one comment above the shared call and word it so it covers both outcomes. The skip behaviour itself stays as it is, since fixing it is a separate change.

Edge cases I checked: Enemy2 derives from Enemy1, so the new helpers are private so they cannot clash with or be overridden by anything there. Index, EnemyMove, CollideWithPlayer and EnemyDie keep their signatures. Level still calls EnemyMove through a cast with worldArray, Game1.stairs.Position and gameTime, and Game1 still calls EnemyDie with Level.roomAttacks, so no caller has to change. The random draw still happens exactly once per call and in the same place, so the shared rng sequence advances the same way.

A test should pin down direction equivalence. With a fixed stairsPosition just above the enemy, only the upward draw should be refused and the other three should still move. The mirror setups should refuse only Left, Down or Right. It should also cover the negative-fraction position, so the step-ahead box is compared at -13 and not -12. For EnemyDie, an enemy with Health 1 hit by one player attack should produce one effect, one removal and one AttackDie call. With Health 2 it should produce one RegisterHit and one AttackDie call. An attack with EnemyAttack set should be ignored, and an empty list should do nothing.

@@ -43,44 +43,63 @@
             }
         }
 
+        /// <summary>
+        /// The enemy's collision box, a single frame wide, shifted by the given offset. The position
+        /// is cast to int before the offset is added.
+        /// </summary>
+        private Rectangle BoxAt(int offsetX, int offsetY)
+        {
+            return new Rectangle((int)this.Position.X + offsetX, (int)this.Position.Y + offsetY, WidthOfSingleSprite, Texture.Height);
+        }
+
+        /// <summary>
+        /// The area covered by the stairs tile at the given position.
+        /// </summary>
+        private static Rectangle StairsArea(Vector2 stairsPosition)
+        {
+            return new Rectangle((int)stairsPosition.X, (int)stairsPosition.Y, Level.gridSpotSize, Level.gridSpotSize);
+        }
+
         //Method for movement 
         public void EnemyMove(GameObject[,] worldArray, Vector2 stairsPosition, GameTime gameTime)
         {
-            //Generates a random number between 0-4 (0 - 3) and moves the enemy in a random direction
+            Direction direction;
+            int stepX = 0;
+            int stepY = 0;
+
+            //Generates a random number between 0-4 (0 - 3) and picks the direction and the step it would take
             switch (rng.Next(0, 4))
             {
-                // Each case tests the box one Speed step ahead against the stairs tile and stays
-                // put if they would meet, so enemies do not walk onto the stairs.
                 case 0:
                     
-                    //This checks if the next position will intersect with the stairs. If it does not, the enemy moves
-                    if (new Rectangle((int)stairsPosition.X, (int)stairsPosition.Y, Level.gridSpotSize, Level.gridSpotSize).Intersects(new Rectangle((int)this.Position.X, (int)this.Position.Y - Speed, WidthOfSingleSprite, Texture.Height)) == false)
-                    {
-                        CharacterMove(Direction.Up, worldArray);
-                    }
+                    direction = Direction.Up;
+                    stepY = -Speed;
                     break;
                 case 1:
-                    if (new Rectangle((int)stairsPosition.X, (int)stairsPosition.Y, Level.gridSpotSize, Level.gridSpotSize).Intersects(new Rectangle((int)this.Position.X - Speed, (int)this.Position.Y, WidthOfSingleSprite, Texture.Height)) == false)
-                    {
-                        CharacterMove(Direction.Left, worldArray);
-                    }
+                    direction = Direction.Left;
+                    stepX = -Speed;
                     break;
                 case 2:
-                    if (new Rectangle((int)stairsPosition.X, (int)stairsPosition.Y, Level.gridSpotSize, Level.gridSpotSize).Intersects(new Rectangle((int)this.Position.X, (int)this.Position.Y + Speed, WidthOfSingleSprite, Texture.Height)) == false)
-                    {
-                        CharacterMove(Direction.Down, worldArray);
-                    }
+                    direction = Direction.Down;
+                    stepY = Speed;
                     break;
-                case 3:
-                    if (new Rectangle((int)stairsPosition.X, (int)stairsPosition.Y, Level.gridSpotSize, Level.gridSpotSize).Intersects(new Rectangle((int)this.Position.X + Speed, (int)this.Position.Y, WidthOfSingleSprite, Texture.Height)) == false)
-                    {
-                        CharacterMove(Direction.Right, worldArray);
-                    }
+                default:
+                    direction = Direction.Right;
+                    stepX = Speed;
                     break;
             }
 
+            Rectangle stairsArea = StairsArea(stairsPosition);
+
+            // Tests the box one Speed step ahead against the stairs tile and stays put if they
+            // would meet, so enemies do not walk onto the stairs.
+            if (stairsArea.Intersects(BoxAt(stepX, stepY)) == false)
+            {
+                CharacterMove(direction, worldArray);
+            }
+
             //This checks, if the enemy is touching the stairs tile. If the enemy is touching the stairs tile it will remove itself.
-            if (new Rectangle((int)stairsPosition.X, (int)stairsPosition.Y, Level.gridSpotSize, Level.gridSpotSize).Intersects(new Rectangle((int)this.Position.X, (int)this.Position.Y, WidthOfSingleSprite, Texture.Height)))
+            if (stairsArea.Intersects(BoxAt(0, 0)))
             {
                 // Still caught here when the enemy ends up on the stairs anyway, for example if it
                 // spawned overlapping them.
@@ -109,39 +128,32 @@
         //Method to remove the enemy and the player's attack from the game, after a collision with the player's attack.
         public void EnemyDie(List<Attack> list, GameTime gameTime)
         {
-            //Checks if the attack list is greater than 0
-            if (list.Count > 0)
+            //goes through the attack list; an empty list simply skips the loop.
+            for (int i = 0; i < list.Count; i++)
             {
-                //goes through the attack list.
-                for (int i = 0; i < list.Count; i++)
+                //Checks that the attack is the player's attack.
+                if (list[i].EnemyAttack == false)
                 {
-                    //Checks that the attack is the player's attack.
-                    if (list[i].EnemyAttack == false)
+                    // Both boxes use a single frame width so hits match the drawn sprites.
+                    if (new Rectangle((int)list[i].Position.X, (int)list[i].Position.Y, list[i].WidthOfSingleSprite, list[i].Texture.Height).Intersects(BoxAt(0, 0)))
                     {
-                        // Both boxes use a single frame width so hits match the drawn sprites.
-                        if (new Rectangle((int)list[i].Position.X, (int)list[i].Position.Y, list[i].WidthOfSingleSprite, list[i].Texture.Height).Intersects(new Rectangle((int)this.Position.X, (int)this.Position.Y, WidthOfSingleSprite, Texture.Height)))
+                        //Checks if the enemy's current health is not greater than 1, which will cause death to the enemy.
+                        if (Health <= 1)
                         {
+                            //The enemy dies
+                            Level.roomEffects.Add(new SpecialEffect(Game1.enemyDeathEffectTexture, Position, 6, Level.roomEffectsIndex));
+                            Level.RemoveListEntity("Enemy", listIndex);
+                        }
+                        else
+                        {
+                            //Deals damage to the enemy.
+                            RegisterHit(1, gameTime);
+                        }
 
-                            //Checks if the enemy's current health is not greater than 1, which will cause death to the enemy.
-                            if (Health <= 1)
-                            {
-                                //The enemy dies
-                                Level.roomEffects.Add(new SpecialEffect(Game1.enemyDeathEffectTexture, Position, 6, Level.roomEffectsIndex));
-                                // Health of 1 or less means this hit kills; the shot is removed as
-                                // well so it cannot hit again.
-                                Level.RemoveListEntity("Enemy", listIndex);
-                                // The loop carries on after removals, so list entries shift
-                                // beneath i and one may be skipped in this pass.
-                                list[i].AttackDie();
-
-                            }
-                            else
-                            {
-                                //Deals damage to the enemy.
-                                RegisterHit(1, gameTime);
-                                list[i].AttackDie();
-                            }
-                        }
+                        // Whether the hit kills or only damages, the shot is removed so it cannot hit
+                        // again. The loop carries on after removals, so list entries shift beneath i
+                        // and one may be skipped in this pass.
+                        list[i].AttackDie();
                     }
                 }
             }
